After a user edits a payable record and saves it, the handler's TimeStamp still holds the version read before the dialog opened. After a new record is saved it stays Null. A caller that passes this value back for the same record is then told that the record has changed. A record that no longer exists also comes back as Cancelled, just like a user's cancel. After a successful save, TimeStamp should describe the stored record, and a RecordMissing property should identify the missing-record case. Existing result values must stay the same.

The handler exposes TimeStamp as the synchronisation timestamp of the record it manages, and a caller can reasonably take that at face value. In the present code the value is only correct up to the moment the dialog opens. GetChannelDataById runs before the dialog, and once the dialog is closed InvokeDialogPrivate goes straight to returning results, without looking at the row again. If the user saved something, the property describes a version that the save has probably replaced.

This matters because of the comparison in the overload that takes an id. When the caller's timeStamp is not Null and differs from the value just read, the result is Changed and the dialog is not opened. That check is meant to catch edits by somebody else. With a stale TimeStamp, it fires on the caller's own save if the caller hands the handler's value back.

A concrete case: record 7 has a version ending in 0A, and the caller passes that same version. The lookup reads 0A, the comparison gives zero, the dialog opens and the user saves, so the row now has a version ending in 0B. Under the present lines, TimeStamp still ends in 0A. Calling InvokeDialog again with id 7 and that value reads 0B, finds a difference and returns Changed, although nobody else touched the row. Under the new lines, TimeStamp ends in 0B after the first call, so the second call finds equal values and opens the dialog.

New records have a milder form of the same gap. The overload without an id sets Id to 0 and TimeStamp to Null before showing the dialog, and nothing fills TimeStamp in afterwards. A Null value passed back skips the comparison entirely, so a real change by another user would go unnoticed. Reading the version after the save closes that gap too, provided that Id by then holds the identifier the dialog assigned, which it probably does on the Success path.

The second weakness sits in the same lookup. When no row version is found, TimeStamp stays Null and the result is Cancelled, which is also what a caller would expect after a user's cancel. For a deleted record with id 9, the caller gets Cancelled and no dialog, and the result alone does not say why. With the new lines the result is still Cancelled, but RecordMissing is true, so a browser window can choose to refresh its list or show a message.

I considered returning a different RecResults value for the missing record. That would be a visible change for existing callers, and the enum is defined elsewhere, so I would have to guess whether a fitting member exists. The two browser forms that use this class store the returned result and copy Id back into their own Id. A separate read-only property leaves both of them working as they do now and lets them adopt the new information when they want it.

For the refresh, I could have asked the dialog for its new version, in the same way the handler relies on it for other state. I do not know that the dialog exposes such a value, and it would tie the handler to more of the dialog's internals. The handler already has a query that reads the version by Id, so running it a second time is the smaller dependency. The cost is one short single-row read per successful save.

I want the query separated from the state it updates, because it now serves two moments. ReadTimeStamp takes an id and returns a SqlBinary, and LoadTimeStamp applies that to TimeStamp and RecordMissing. LoadTimeStamp first resets TimeStamp to Null and RecordMissing to false, then performs the read. If the read throws, the object is therefore left with an unknown version instead of an old one, and it does not claim that the record is missing. The reset of TimeStamp that InvokeDialog does itself today moves into that method.

The data reader can give way to ExecuteScalar, since the statement selects one column and the code only ever uses the first row. With no row ExecuteScalar returns null, and with an empty column it returns DBNull; the cast with as turns both into a null byte array, and SqlBinary built from that is Null. The present code treats a non-binary or DBNull value as a missing record as well, so the outcome of the lookup is the same. RecordMissing follows that rule: it is true whenever the lookup yields no usable version.

The position of the refresh needs some care. If it ran inside the using block, the dialog would still be alive, and I have not checked whether it keeps a connection or transaction open until it is disposed. If it did, the lookup could wait on the dialog's own lock for as long as the command timeout of 100 seconds. Placing the refresh after the using block avoids the question, and the condition on Success means that a cancelled or refused dialog costs no extra query.

A failure of the second read has to be handled differently from a failure of the first. Before the dialog opens, an exception is the right answer, and it still propagates from InvokeDialog. After a save, an exception would make the caller believe that the save had failed. RefreshTimeStamp therefore catches SqlException only, and the caller still gets Success with TimeStamp Null. The drawback is that the next call with that Null value skips the comparison, which I accept because the handler would otherwise have to offer a version it knows to be doubtful. Any other exception type is still thrown.

There is a small window between the save and the second read. If another user updates the row in that window, TimeStamp describes the other user's version and not the one just saved. The property then still matches the stored row, which is what its description promises, but a caller should not treat it as proof that its own displayed data is current. If the row is deleted in that window, the caller gets Success together with RecordMissing true, which is an accurate account of both events.

The remaining state changes are small. The constructor sets RecordMissing to false, and so does the path for a new record, so a handler that is reused after a missing record does not carry the old answer over. An id below 1 should end up on that same new-record path. The Hungarian summaries for TimeStamp and for the overload with an id also need to say what a Null value means and what happens when the record does not exist.

Tests need a database with the FinancePayableRegisterFile table and some way to drive the dialog, so they are probably integration or manual checks. They should pin down that saving an existing record leaves TimeStamp equal to the column value, and that passing it back does not give Changed. They should also cover that a saved new record has a non-Null TimeStamp, that a deleted id gives Cancelled with RecordMissing true, and that a user's cancel gives Cancelled with RecordMissing false. One more case is worth having: a connection that fails after the save must still give Success, with TimeStamp Null.

@@ -20,6 +20,7 @@
         {
             Id = 0;
             TimeStamp = (byte[])null;
+            RecordMissing = false;
         }
 
         /// <summary>
@@ -29,8 +30,18 @@
 
         /// <summary>
         /// A kezelt rekord adatbázisbeli synchronizációs timestamp értéke.
+        /// Sikeres mentés után a tárolt rekord újra beolvasott értéke.
+        /// Null, ha még nincs mentett rekord, ha a rekord nem található,
+        /// vagy ha a mentés utáni beolvasás nem sikerült.
         /// </summary>
         public SqlBinary TimeStamp { get; private set; }
+
+        /// <summary>
+        /// Igaz, ha a legutóbbi beolvasás nem talált rekordot a kezelt azonosítóhoz (Id).
+        /// Ezzel különböztethető meg a hiányzó rekord a felhasználói megszakítástól,
+        /// mert az eredmény mindkét esetben Cancelled.
+        /// </summary>
+        public bool RecordMissing { get; private set; }
 
         /// <summary>
         /// Új rekord felviteléhez megjeleníti a dialógust.
@@ -52,11 +63,14 @@
 
             Id = 0;
             TimeStamp = SqlBinary.Null;
+            RecordMissing = false;
             return InvokeDialogPrivate(owner);
         }
 
         /// <summary>
         /// Meglévő rekord módosításához megjeleníti a dialógust.
+        /// Ha a rekord már nem létezik, a dialógus nem nyílik meg, az eredmény Cancelled,
+        /// és a RecordMissing értéke igaz.
         /// Párbeszédpanel kezelése esetén a párbeszedpánel bezárásáig programozottan blokkol
         /// a vezérlés az owner előtérbe helyezre mellett. Az owner null értéke is megengedett.
         /// </summary>
@@ -78,14 +92,14 @@
             }
             
             Id = id;
-            TimeStamp = SqlBinary.Null;
-            // TimeStamp is reset first so that it stays Null when the lookup finds no row; the
-            // branch below relies on that.
-            GetChannelDataById();
+            // LoadTimeStamp leaves TimeStamp Null when the lookup finds no row; the branch below
+            // relies on that.
+            LoadTimeStamp();
 
             RecResults results;
             // An empty TimeStamp after the lookup means no row with this Id was found, so the
-            // dialog is not opened and the caller gets Cancel.
+            // dialog is not opened and the caller gets Cancelled. RecordMissing tells this case
+            // apart from a cancel by the user.
             if (TimeStamp.IsNull)
                 results = RecResults.Cancelled;
             else if (!timeStamp.IsNull && timeStamp.CompareTo(TimeStamp) != 0)
@@ -118,13 +132,52 @@
                     results = RecResults.NoRights;
                 }
             }
+            // The version is read again only after the dialog is disposed, so that nothing the
+            // dialog may still hold on the row can delay the lookup.
+            if (results == RecResults.Success)
+                RefreshTimeStamp();
+
             return results;
         }
 
-        private void GetChannelDataById()
+        /// <summary>
+        /// Sikeres mentés után újra beolvassa a rekord timestamp értékét.
+        /// </summary>
+        private void RefreshTimeStamp()
+        {
+            try
+            {
+                LoadTimeStamp();
+            }
+            catch (SqlException)
+            {
+                // The record is already saved, so a failed lookup must not hide the Success
+                // result. LoadTimeStamp has reset TimeStamp to Null by now, which marks the
+                // current version as unknown.
+            }
+        }
+
+        /// <summary>
+        /// Az Id alapján beállítja a TimeStamp és a RecordMissing értékét.
+        /// </summary>
+        private void LoadTimeStamp()
+        {
+            // The state is reset first, so a lookup that throws leaves no outdated version behind
+            // and does not report the record as missing.
+            TimeStamp = SqlBinary.Null;
+            RecordMissing = false;
+
+            TimeStamp = ReadTimeStamp(Id);
+            RecordMissing = TimeStamp.IsNull;
+        }
+
+        /// <summary>
+        /// Beolvassa a megadott rekord timestamp értékét, hiányzó rekord esetén Null.
+        /// </summary>
+        private static SqlBinary ReadTimeStamp(int id)
         {
             // The connection is opened only to read the current row version and is released before
-            // the dialog is shown.
+            // the method returns.
             using (SqlConnection conn = ConnectionManager.GetSqlConnection())
             {
                 conn.Open();
@@ -133,18 +186,11 @@
                     command.Connection = conn;
                     command.CommandText = "SELECT [timestamp] FROM FinancePayableRegisterFile WHERE Id = @Id;";
                     command.CommandTimeout = 100;
-                    command.Parameters.Clear();
-                    command.Parameters.AddWithValue("@Id", Id);
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        if (reader.Read() && reader.HasRows && reader.FieldCount > 0)
-                        {
-                            // A non-binary or DBNull value gives null here, which makes TimeStamp
-                            // a Null SqlBinary and is later read as a missing record.
-                            byte[] tsBytes = reader["timestamp"] as byte[];
-                            TimeStamp = new SqlBinary(tsBytes);
-                        }
-                    }
+                    command.Parameters.AddWithValue("@Id", id);
+                    // No row, a DBNull or a non-binary value all give null here, which makes the
+                    // result a Null SqlBinary and is later read as a missing record.
+                    byte[] tsBytes = command.ExecuteScalar() as byte[];
+                    return new SqlBinary(tsBytes);
                 }
             }
         }
